A graph's visible time range can only be changed by zooming or panning on the chart itself, and nothing in the graph's view model lets a button or key narrow it, widen it or return to the whole range. Someone who has zoomed in deep, or panned off the data, has to find the way back by hand.

Please let a view offer zoom in (half the width, no narrower than 10 seconds), zoom out (double, never beyond the loaded range) and show everything. Each should be unavailable when it has nothing to do, and listeners should hear of the new range as they do for a manual zoom.

Today the visible range moves in response to the chart. When the limits of the X axis change, the handler checks them, passes the resulting start and end to UpdateZoomLevel and then calls OnZoomChanged with the same pair. The comment on OnZoomChanged describes exactly that: it is called when the user zooms or pans this graph. The neighbouring commands cover removing a reference line and deleting the graph, but none of them touches the zoom.

That leaves a view with nothing to bind a button to. It could write the axis limits itself, but MinLimit and MaxLimit are two separate properties, and the handler reports after a change of either. Going from 08:00–12:00 to 09:00–11:00 that way probably reports 09:00–12:00 first and 09:00–11:00 second. The listeners would see a range that nobody asked for. The view model knows the loaded range and the reporting rule, so the operation belongs here.

I want three commands: ZoomIn, ZoomOut and ResetZoom. The first two share one calculation, ZoomBy, which takes a factor; ZoomStep is 2, so zooming in halves the width and zooming out doubles it, and one undoes the other as long as no bound is reached. All three end in a small helper that calls ApplyExternalZoom and then invokes OnZoomChanged once. ApplyExternalZoom is the silent way to show a range, so the explicit call afterwards is what makes the result count as the user's own action, and it gives a single report instead of two.

The calculation works with offsets from _rangeStart. It takes the loaded width and the visible width in ticks, scales the visible width, clamps it, and then places the new window so that its middle stays where the old middle was. The offset is clamped between zero and the loaded width minus the new width. This shifts a window that would stick out over an edge instead of cutting it off, so the user gets the full doubled width whenever the range has room for it.

With a loaded range of 08:00–12:00 shown whole, zooming in gives 09:00–11:00, and a second time 09:30–10:30. Zooming out from there returns to 09:00–11:00. Near an edge, take 08:00–09:00: the new width is two hours, the centred offset would be minus 30 minutes, the clamp makes it zero and the result is 08:00–10:00. At the other end, 11:30–12:00 becomes 11:00–12:00. In the present code none of these steps exists, so the same starting points simply stay as they are until somebody drags or scrolls.

The narrowest width needs a floor, otherwise repeated clicks end in a window with no readable content. I choose 10 seconds, since the history is drawn from sampled points and anything much finer probably shows one or two of them. From 15 seconds, half would be 7.5, so the clamp gives 10 and the command then switches off. The floor binds only the commands; a gesture may still go below it, and zooming out from 3 seconds then lands on 10 rather than 6.

A loaded range shorter than 10 seconds needs care, because Math.Clamp throws when its lower bound is above its upper one. For that reason the lower bound is the smaller of MinZoomWidth and the loaded width. With a range of 5 seconds and a visible part of 1 second, zooming out asks for 2, both bounds are 5, and the whole range appears. Zooming in is unavailable there anyway, since the visible width is not above 10 seconds.

Availability is the less obvious half. ZoomIn needs a visible width greater than the floor and ZoomOut one smaller than the loaded width, and both can be read from CurrentZoomStart and CurrentZoomEnd. ResetZoom should look at the axis itself. If the user drags the chart out past the data, the reported zoom may still equal the whole range while the chart shows empty space. Comparing the axis limits with the range catches that. It also handles a missing limit, because null differs from any tick count.

The comparison is between doubles, which deserves a thought, since tick counts of present-day dates are larger than a double holds exactly. Both sides go through the same conversion: the limit is set from the ticks of the range, and the range's ticks are converted again when compared. Equal times therefore compare equal.

The buttons also have to be told when to look again. An attribute on the two zoom properties that refreshes the commands would fire only when a value really changes, and a new loaded range can change the answer while the zoom values stay put. UpdateZoomLevel runs for every accepted zoom, so I refresh all three commands there, after both values are set. The handler additionally returns early for limits that are missing, reversed or have no loaded range behind them. ResetZoom depends on the raw limits, so it is refreshed before those checks; otherwise a jump right off the data could leave it greyed out just when it is needed.

For existing callers little changes. A tab that creates graphs assigns OnZoomChanged with the source, start and end, and gets the same three arguments from the commands as from a gesture; it probably passes the range on to the other graphs, so they should follow without further work. The comment on that callback has to mention the commands. What remains to be checked is that zoom updates arrive on the UI thread, because command refreshes reach bound buttons directly.

Tests can run without a chart. They should pin the two edge shifts, the 10-second floor, a loaded range shorter than the floor, and that each command calls OnZoomChanged exactly once with the range it shows. Availability needs its own cases: nothing enabled before a range is set, only ZoomIn when a four-hour range is shown whole, and ResetZoom enabled after an axis limit is moved beyond the loaded range.

@@ -45,6 +45,16 @@
         [SegmentType.NoDataAnalyzed] = new SKColor(0xFF, 0xA3, 0xA3),
     };
 
+    /// <summary>
+    /// The factor by which the zoom commands change the width of the visible range.
+    /// </summary>
+    private const double ZoomStep = 2;
+
+    /// <summary>
+    /// The narrowest visible range the zoom commands go to.
+    /// </summary>
+    private static readonly TimeSpan MinZoomWidth = TimeSpan.FromSeconds(10);
+
     private readonly IDashboardService _dashboardService;
     private readonly Func<int, SelectablePlcDataTag?> _findTag;
     private readonly ILogger _logger;
@@ -93,7 +103,8 @@
     private DateTime _currentZoomEnd;
 
     /// <summary>
-    /// Called with the new visible range when the user zooms or pans this graph.
+    /// Called with the new visible range when the user zooms or pans this graph, on the chart or
+    /// with the zoom commands.
     /// </summary>
     public Action<GraphViewModel, DateTime, DateTime>? OnZoomChanged { get; set; }
 
@@ -212,6 +223,9 @@
     {
         CurrentZoomStart = zoomStart;
         CurrentZoomEnd = zoomEnd;
+        ZoomInCommand.NotifyCanExecuteChanged();
+        ZoomOutCommand.NotifyCanExecuteChanged();
+        ResetZoomCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -242,6 +256,9 @@
         {
             return;
         }
+
+        // Also for limits the checks below turn away, so that the user can get back from them.
+        ResetZoomCommand.NotifyCanExecuteChanged();
 
         if (XAxes[0].MinLimit is not double min || XAxes[0].MaxLimit is not double max || max <= min || _rangeEnd <= _rangeStart)
         {
@@ -256,6 +273,31 @@
         }
 
         UpdateZoomLevel(start, end);
+        OnZoomChanged?.Invoke(this, start, end);
+    }
+
+    /// <summary>
+    /// Scales the visible range around its middle, between MinZoomWidth and the whole range. At an
+    /// edge of the loaded range the visible range is shifted, not cut off.
+    /// </summary>
+    private void ZoomBy(double factor)
+    {
+        var range = (_rangeEnd - _rangeStart).Ticks;
+        var visible = (CurrentZoomEnd - CurrentZoomStart).Ticks;
+        // The loaded range itself can be shorter than MinZoomWidth.
+        var narrowest = Math.Min(MinZoomWidth.Ticks, range);
+        var width = Math.Clamp((long)(visible * factor), narrowest, range);
+        var centered = (CurrentZoomStart - _rangeStart).Ticks + (visible - width) / 2;
+        var start = _rangeStart.AddTicks(Math.Clamp(centered, 0, range - width));
+        ShowAndReportZoom(start, start.AddTicks(width));
+    }
+
+    /// <summary>
+    /// Shows the range and reports it once, as a zoom of the user (ApplyExternalZoom is silent).
+    /// </summary>
+    private void ShowAndReportZoom(DateTime start, DateTime end)
+    {
+        ApplyExternalZoom(start, end);
         OnZoomChanged?.Invoke(this, start, end);
     }
 
@@ -654,6 +696,34 @@
     [RelayCommand]
     private void DeleteGraph() => OnDeleteGraph?.Invoke(this);
 
+    private bool CanZoomIn => _rangeEnd > _rangeStart && CurrentZoomEnd - CurrentZoomStart > MinZoomWidth;
+
+    private bool CanZoomOut => _rangeEnd > _rangeStart && CurrentZoomEnd - CurrentZoomStart < _rangeEnd - _rangeStart;
+
+    /// <summary>
+    /// Compares the axis itself: it can be panned past the loaded range, the current zoom cannot.
+    /// </summary>
+    private bool CanResetZoom => _rangeEnd > _rangeStart
+        && (XAxes[0].MinLimit != _rangeStart.Ticks || XAxes[0].MaxLimit != _rangeEnd.Ticks);
+
+    /// <summary>
+    /// Halves the width of the visible range.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanZoomIn))]
+    private void ZoomIn() => ZoomBy(1 / ZoomStep);
+
+    /// <summary>
+    /// Doubles the width of the visible range, at most to the whole range.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanZoomOut))]
+    private void ZoomOut() => ZoomBy(ZoomStep);
+
+    /// <summary>
+    /// Shows the whole loaded range again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetZoom))]
+    private void ResetZoom() => ShowAndReportZoom(_rangeStart, _rangeEnd);
+
     /// <summary>
     /// Writes the Y axes and reference lines back into the configuration.
     /// </summary>
